On wide screens the talk box layout pins its frame to the physical screen edges. The outer frame squares start at x 0 and at Screen_W, and the corner and side pieces sit 10 units from each edge. On displays with a cut-out or rounded corners in landscape, those pieces and the left portrait square end up under the cut-out.

We need a way to keep a margin of pixels clear on the left and right in the edge-anchored layouts. The default must leave today's layout exactly as it is, so existing screens do not move.

Start builds every rect from StaticData values and picks a variant through two if-chains on Screen_Cal. Two of the three variants are anchored to the screen edges. One is the Screen_Cal >= 1.775f branch. The other is the final else, which its own comment says serves every Screen_Cal below 1.775 other than exactly 1.5. In both, TalkBoxRect[0] starts at Mathf.Ceil(16*Change_iPhone6_ReCal_W) and is Screen_W less Mathf.Ceil(32*...) wide. The left corner pieces Bottom_Talk_Guide[0], [1] and [4] start at Mathf.Ceil(10*...). The right ones, [2], [3] and [5], start at Screen_W - Mathf.Ceil(Screen_W*64/ScreenX). The strips [6] and [7] start at 64 scaled units and run Screen_W less 128. The outer squares are fixed to the screen edges: [8] and [10] start at x 0, and [9] and [11] start at Screen_W with a negative width.

The bottom-left square TalkBoxRect[9] in these branches also starts at 0, and its negative-width copy [33] starts at its right edge. In the second chain, TalkBoxRect[30] starts at (0) and [34] at its scaled right edge. So whatever covers the outermost pixels of the screen covers these pieces too.

Nothing in these lines allows for that. The only horizontal knobs are Change_iPhone6_ReCal_W, which scales, and M_BPX, which the edge-anchored rects in these regions do not use. Neither one moves an edge-anchored piece in from the edge. What is missing is a plain side margin in pixels that these layouts respect.

I add one public static float on the class, next to the other static layout fields and in the same [System.NonSerialized] public static style. It is not a StaticData member, because StaticData belongs to the rest of the program. A new field there would mean defining something this class only reads. The file header says every input comes from StaticData, and that sentence becomes false, so I extend it to mention the optional side inset.

The inset is given in screen pixels, not design units. A margin taken from a display cut-out naturally comes in pixels. Scaling it by Screen_W/ScreenX would make the caller undo a conversion they do not care about.

At the top of Start, right after the iPad block and before any rect is built, I read the field once into a local sideInset. The local is Mathf.Max(0f, Mathf.Ceil(...)) of the field. Ceil keeps the result in whole pixels, like every other x here, since the rects are all built from Mathf.Ceil terms. Max turns a negative value into 0, so a stray negative never pushes the frame off screen.

The inset is applied symmetrically on both sides:
- Rects that start from the left gain it on x: TalkBoxRect[0], Bottom_Talk_Guide[0], [1], [4], [6], [7], [8] and [10], and the left squares [9], [33], [30] and [34].
- Rects that start from Screen_W lose it: Bottom_Talk_Guide[2], [3], [5], [9] and [11].
- Rects that span the width lose it twice from their width: TalkBoxRect[0], [6] and [7].

That keeps the margins between pieces exactly as they are, only measured from the inset edges instead of the screen edges.

Another approach is a single pass after the first if-chain that shifts the already-built rects. I prefer putting the term into each formula. A later pass would repeat the Screen_Cal condition, and it would need its own table of which slot is left-anchored, right-anchored or full width. The negative-width pieces make that easy to get wrong; [9] and [11] are anchored at their x even though they extend leftward. With the term written into each formula, every rect still reads as one expression, and the comments beside them can say where each piece now sits.

The centred variant is left alone: the exactly-1.5 branch at the head of the first chain, and the first branch of the second chain. Those rects are probably built from Screen_W*0.5f and not from the edges, so an edge margin does not apply to them. The field's summary states that it only affects the edge-anchored layouts.

Several comments become false and have to change with the code:
- the "Edge-anchored instead of centred" comment on TalkBoxRect[0];
- the corners comment;
- the strips comment;
- the outer-squares comment, which says x is 0 and that [9] and [11] start at Screen_W;
- the else-branch note that the copy of [9] starts at x 294 scaled.

The comment on the 1.775 copy [33] still holds, because it says the copy starts at [9]'s right edge, and it still does after both shift by the same inset. The else-branch comment saying it uses the same edge-anchored rects as the 1.775 branch also stays true, because both branches get identical changes.

Example one: Screen_W 1136, ScreenX 1136, Change_iPhone6_ReCal_W 1, default inset 0, and a Screen_Cal that takes the final else.
- TalkBoxRect[0] starts at x 16 with width 1104, exactly as now, because adding 0f and subtracting 0f leave the floats bit-for-bit unchanged.
- Bottom_Talk_Guide[2] starts at 1136 - 64 = 1072 and ends at 1126.
- [9] starts at 1136 with width -52 and covers 1084 to 1136.
- [8] covers 0 to 52.
- TalkBoxRect[9] covers 0 to 294 and [33] starts at 294.

Every rect that callers draw today keeps its value, including TalkBoxRect[2] and [5], which the inset never touches.

Example two: the same screen with the field set to 43.5. Start rounds it to 44.
- TalkBoxRect[0] starts at 60 with width 1016, so it ends at 1076, which is 1136 less 16 less 44.
- Bottom_Talk_Guide[0] starts at 54.
- Bottom_Talk_Guide[2] starts at 1028 and ends at 1082, again 10 units short of the inset edge.
- The strip [6] starts at 108 with width 920, so it ends at 1028, exactly where [2] begins.
- The outer square [8] covers 44 to 96, and [9] starts at 1092 and covers 1040 to 1092.
- TalkBoxRect[9] starts at 44, and [33] starts at 338, so [33] still covers the same area as [9].

Some edge cases remain. An inset larger than about half of Screen_W less 32 turns the width of TalkBoxRect[0] negative, and the strips go negative earlier, at about half of Screen_W less 128. I do not clamp against that, because no sensible margin comes near it and a silent clamp would hide a wrong input. The field's summary describes the inset as a margin at each side, so I expect callers to keep it small.

Because the inset is read when Start runs, changing it afterwards has no effect until Start runs again. The Start summary already says a rerun recomputes every rect, and that now covers the inset too.

Centred rects such as Small_TalkFace_Bottom, [10], [11] and [12] are positioned from the centre and do not move. That is right, since the inset is symmetric and leaves the centre where it is.

A test should pin down two things. First, with the field at 0, every rect in TalkBoxRect and Bottom_Talk_Guide matches the current values for both edge-anchored branches and for Screen_Cal exactly 1.5. Second, with a positive inset, each left-anchored x grows by the rounded inset, each right-anchored x shrinks by it, and each full-width width shrinks by twice it. A negative field value should behave like 0, and under Screen_Cal exactly 1.5 the rects should not change at all.

@@ -5,7 +5,8 @@
  * coordinates to pixels, scaling y by Screen_H/TalkBox_H and x by Screen_W/ScreenX, by
  * Change_iPhone6_ReCal_W, or around the screen centre with the M_BPX/M_BPY shifts. Two if-chains
  * on StaticData.Screen_Cal pick per-ratio variants, and the shared rects are set outside them.
- * Every input comes from StaticData, which must be filled before Start runs.
+ * Every input comes from StaticData, which must be filled before Start runs, except the optional
+ * side inset of the edge-anchored layouts, which is a static field of this class.
  */
 using UnityEngine;
 
@@ -51,6 +52,14 @@
 	/// </summary>
 	[System.NonSerialized] public static Rect Small_TalkFace_Bottom;
 	[System.NonSerialized] public static Rect Small_TalkFace_Middle;
+	
+	/// <summary>
+	/// Pixels kept clear at both the left and the right screen edge by the edge-anchored layouts
+	/// (every Screen_Cal other than exactly 1.5), for example to stay clear of a display cut-out.
+	/// Set it before Start runs. Start rounds it up to whole pixels and treats negative values as
+	/// 0, so the default of 0 leaves every rect where it was.
+	/// </summary>
+	[System.NonSerialized] public static float TalkBox_SideInset;
 	
 	/// <summary>
 	/// Builds the whole layout in one pass. The iPad check must come first because TalkBox_H and
@@ -72,6 +81,9 @@
 			TalkBox_H = 640;	
 		}
 	
+		// Whole-pixel side inset for the edge-anchored layouts; negative values count as 0.
+		float sideInset = Mathf.Max(0f, Mathf.Ceil(TalkBox_SideInset));
+	
 		// Mid-screen band: y is half the screen less 18, scaled by Change_iPhone6_ReCal_H, then
 		// moved up by M_BPY after rounding. With Screen_H 640, scale 1 and M_BPY 0, it spans y 302
 		// to 458 (156 tall) across the full width.
@@ -265,69 +277,72 @@
 		}else if(StaticData.Screen_Cal >= 1.775f) {/*1.775f*/
 		
 		
-			// Edge-anchored instead of centred: it sits 16 scaled units in from the left and is
-			// Screen_W less 32 scaled units wide, so equal margins remain on both sides at any
-			// width.
+			// Edge-anchored instead of centred: it sits 16 scaled units plus the side inset in from
+			// the left and is Screen_W less 32 scaled units and twice the inset wide, so equal
+			// margins remain on both sides at any width.
 			TalkBoxRect[0] = new Rect(
-				Mathf.Ceil(16*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(489+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(32*StaticData.Change_iPhone6_ReCal_W)),Mathf.Ceil(StaticData.Screen_H*143/TalkBox_H)
-			);
-			
-			// Corners sit 10 units from the left edge. Because x is Screen_W minus 64 and the
-			// width is 54, the right-hand corners end about 10 units from the right edge.
+				Mathf.Ceil(16*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(489+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(32*StaticData.Change_iPhone6_ReCal_W) - sideInset*2),Mathf.Ceil(StaticData.Screen_H*143/TalkBox_H)
+			);
+			
+			// Corners sit 10 units plus the side inset from the left edge. Because x is Screen_W
+			// minus 64 and the inset, and the width is 54, the right-hand corners end about 10 units
+			// plus the inset from the right edge.
 			Bottom_Talk_Guide[0] = new Rect(
-				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
+				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[1] = new Rect(
-				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
+				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[2] = new Rect(
-				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX), Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
+				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX) - sideInset, Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[3] = new Rect(
-				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX), Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
+				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX) - sideInset, Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
 			);
 			
 			
 			Bottom_Talk_Guide[4] = new Rect(
-				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(537+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*48/TalkBox_H)
+				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(537+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*48/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[5] = new Rect(
-				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX), Mathf.Ceil(StaticData.Screen_H*(537+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*48/TalkBox_H)
-			);
-			
-			// Strips start at 64 scaled units and are Screen_W less 128 wide, leaving 64 at each
-			// end, where the 10+54 corner pieces sit.
+				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX) - sideInset, Mathf.Ceil(StaticData.Screen_H*(537+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*48/TalkBox_H)
+			);
+			
+			// Strips start at 64 scaled units plus the inset and are Screen_W less 128 and twice
+			// the inset wide, leaving 64 plus the inset at each end, where the 10+54 corner pieces
+			// sit.
 			Bottom_Talk_Guide[6] = new Rect(
-				Mathf.Ceil(64*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(128*StaticData.Change_iPhone6_ReCal_W)),Mathf.Ceil(StaticData.Screen_H*(54)/TalkBox_H)			
+				Mathf.Ceil(64*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(128*StaticData.Change_iPhone6_ReCal_W) - sideInset*2),Mathf.Ceil(StaticData.Screen_H*(54)/TalkBox_H)			
 			);
 			
 			Bottom_Talk_Guide[7] = new Rect(
-				Mathf.Ceil(64*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(128*StaticData.Change_iPhone6_ReCal_W)),Mathf.Ceil(StaticData.Screen_H*(54)/TalkBox_H)			
-			);
-			
-			
-			// Outer squares sit on the screen edges: x is 0 here, while [9] and [11] start at x
-			// Screen_W with a negative width, so they grow inward from the right edge.
+				Mathf.Ceil(64*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(128*StaticData.Change_iPhone6_ReCal_W) - sideInset*2),Mathf.Ceil(StaticData.Screen_H*(54)/TalkBox_H)			
+			);
+			
+			
+			// Outer squares sit on the inset edges: x is the side inset here, while [9] and [11]
+			// start at x Screen_W less the inset with a negative width, so they grow inward from
+			// there. With an inset of 0 they touch the screen edges.
 			Bottom_Talk_Guide[8] = new Rect(
-				0, Mathf.Ceil(StaticData.Screen_H*(468+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*52/TalkBox_H)
+				sideInset, Mathf.Ceil(StaticData.Screen_H*(468+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*52/TalkBox_H)
 			);		
 			
 			
 			Bottom_Talk_Guide[9] = new Rect(
-				StaticData.Screen_W, Mathf.Ceil(StaticData.Screen_H*(468+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(-52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*52/TalkBox_H)
+				StaticData.Screen_W - sideInset, Mathf.Ceil(StaticData.Screen_H*(468+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(-52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*52/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[10] = new Rect(
-				0, Mathf.Ceil(StaticData.Screen_H*(654+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*(-52)/TalkBox_H)
+				sideInset, Mathf.Ceil(StaticData.Screen_H*(654+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*(-52)/TalkBox_H)
 			);
 			
 			
 			Bottom_Talk_Guide[11] = new Rect(
-				StaticData.Screen_W, Mathf.Ceil(StaticData.Screen_H*(654+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(-52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*(-52)/TalkBox_H)
+				StaticData.Screen_W - sideInset, Mathf.Ceil(StaticData.Screen_H*(654+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(-52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*(-52)/TalkBox_H)
 			);
 			
 		
@@ -341,14 +356,14 @@
 			/*iPhone6*/
 			
 			TalkBoxRect[9] = new Rect(
-				0, StaticData.Screen_H - Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H),Mathf.Ceil(300*StaticData.Change_iPhone6_ReCal_W),Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H)
+				sideInset, StaticData.Screen_H - Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H),Mathf.Ceil(300*StaticData.Change_iPhone6_ReCal_W),Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H)
 			);
 			
 			// In this branch [9] above and this rect are 300-unit squares, against 228 and 294 in
 			// the other branches. This one starts at [9]'s right edge with a negative width, so it
 			// spans the same area.
 			TalkBoxRect[33] = new Rect(
-				Mathf.Ceil(300*StaticData.Change_iPhone6_ReCal_W), StaticData.Screen_H - Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H),Mathf.Ceil(-300*StaticData.Change_iPhone6_ReCal_W),Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H)
+				Mathf.Ceil(300*StaticData.Change_iPhone6_ReCal_W) + sideInset, StaticData.Screen_H - Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H),Mathf.Ceil(-300*StaticData.Change_iPhone6_ReCal_W),Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H)
 			);
 			
 			// Larger than the 100-unit square of the other branches: 116 units, starting at
@@ -372,62 +387,62 @@
 		/*********iOS 1136x640 Default Scale***********/		
 		}else{
 		
-			// Same edge-anchored rects as the 1.775 branch. This path also serves any Screen_Cal
-			// below 1.775 other than exactly 1.5.
+			// Same edge-anchored rects as the 1.775 branch, side inset included. This path also
+			// serves any Screen_Cal below 1.775 other than exactly 1.5.
 			TalkBoxRect[0] = new Rect(
-				Mathf.Ceil(16*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(489+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(32*StaticData.Change_iPhone6_ReCal_W)),Mathf.Ceil(StaticData.Screen_H*143/TalkBox_H)
+				Mathf.Ceil(16*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(489+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(32*StaticData.Change_iPhone6_ReCal_W) - sideInset*2),Mathf.Ceil(StaticData.Screen_H*143/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[0] = new Rect(
-				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
+				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[1] = new Rect(
-				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
+				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[2] = new Rect(
-				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX), Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
+				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX) - sideInset, Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[3] = new Rect(
-				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX), Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
+				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX) - sideInset, Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*54/TalkBox_H)
 			);
 			
 			
 			Bottom_Talk_Guide[4] = new Rect(
-				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(537+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*48/TalkBox_H)
+				Mathf.Ceil(10*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(537+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*48/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[5] = new Rect(
-				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX), Mathf.Ceil(StaticData.Screen_H*(537+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*48/TalkBox_H)
+				StaticData.Screen_W - Mathf.Ceil(StaticData.Screen_W*64/StaticData.ScreenX) - sideInset, Mathf.Ceil(StaticData.Screen_H*(537+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*54/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*48/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[6] = new Rect(
-				Mathf.Ceil(64*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(128*StaticData.Change_iPhone6_ReCal_W)),Mathf.Ceil(StaticData.Screen_H*(54)/TalkBox_H)			
+				Mathf.Ceil(64*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(483+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(128*StaticData.Change_iPhone6_ReCal_W) - sideInset*2),Mathf.Ceil(StaticData.Screen_H*(54)/TalkBox_H)			
 			);
 			
 			Bottom_Talk_Guide[7] = new Rect(
-				Mathf.Ceil(64*StaticData.Change_iPhone6_ReCal_W), Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(128*StaticData.Change_iPhone6_ReCal_W)),Mathf.Ceil(StaticData.Screen_H*(54)/TalkBox_H)			
+				Mathf.Ceil(64*StaticData.Change_iPhone6_ReCal_W) + sideInset, Mathf.Ceil(StaticData.Screen_H*(585+TalkBox_Bottom_Position)/TalkBox_H), (StaticData.Screen_W - Mathf.Ceil(128*StaticData.Change_iPhone6_ReCal_W) - sideInset*2),Mathf.Ceil(StaticData.Screen_H*(54)/TalkBox_H)			
 			);
 			
 			
 			Bottom_Talk_Guide[8] = new Rect(
-				(0), Mathf.Ceil(StaticData.Screen_H*(468+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*52/TalkBox_H)
+				(sideInset), Mathf.Ceil(StaticData.Screen_H*(468+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*52/TalkBox_H)
 			);		
 			
 			
 			Bottom_Talk_Guide[9] = new Rect(
-				StaticData.Screen_W, Mathf.Ceil(StaticData.Screen_H*(468+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(-52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*52/TalkBox_H)
+				StaticData.Screen_W - sideInset, Mathf.Ceil(StaticData.Screen_H*(468+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(-52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*52/TalkBox_H)
 			);
 			
 			Bottom_Talk_Guide[10] = new Rect(
-				(0), Mathf.Ceil(StaticData.Screen_H*(654+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*(-52)/TalkBox_H)
+				(sideInset), Mathf.Ceil(StaticData.Screen_H*(654+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*(-52)/TalkBox_H)
 			);
 			
 			
 			Bottom_Talk_Guide[11] = new Rect(
-				StaticData.Screen_W, Mathf.Ceil(StaticData.Screen_H*(654+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(-52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*(-52)/TalkBox_H)
+				StaticData.Screen_W - sideInset, Mathf.Ceil(StaticData.Screen_H*(654+TalkBox_Bottom_Position)/TalkBox_H),Mathf.Ceil(StaticData.Screen_W*(-52)/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*(-52)/TalkBox_H)
 			);
 			
 		
@@ -443,13 +458,13 @@
 
 			
 			TalkBoxRect[9] = new Rect(
-				(0), StaticData.Screen_H - Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H),Mathf.Ceil(294*StaticData.Change_iPhone6_ReCal_W),Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H)
+				(sideInset), StaticData.Screen_H - Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H),Mathf.Ceil(294*StaticData.Change_iPhone6_ReCal_W),Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H)
 			);
 			
 			// Here the bottom-left square and its mirrored copy are 294 units. The copy starts at
-			// x 294 (scaled) with a negative width.
+			// x 294 (scaled) plus the side inset with a negative width.
 			TalkBoxRect[33] = new Rect(
-				Mathf.Ceil(294*StaticData.Change_iPhone6_ReCal_W), StaticData.Screen_H - Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H),Mathf.Ceil(-294*StaticData.Change_iPhone6_ReCal_W),Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H)
+				Mathf.Ceil(294*StaticData.Change_iPhone6_ReCal_W) + sideInset, StaticData.Screen_H - Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H),Mathf.Ceil(-294*StaticData.Change_iPhone6_ReCal_W),Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H)
 			);
 
 			
@@ -527,11 +542,11 @@
 			// 300-unit version; centre-166 plus 300 again ends at centre+134 when the heights
 			// scale 1 to 1.
 			TalkBoxRect[30] = new Rect(
-			(0), Mathf.Ceil((StaticData.Screen_H*0.5f-166)*StaticData.Change_iPhone6_ReCal_H)-StaticData.M_BPY, Mathf.Ceil(StaticData.Screen_W*300/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H)
+			(sideInset), Mathf.Ceil((StaticData.Screen_H*0.5f-166)*StaticData.Change_iPhone6_ReCal_H)-StaticData.M_BPY, Mathf.Ceil(StaticData.Screen_W*300/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H)
 			);
 			
 			TalkBoxRect[34] = new Rect(
-			Mathf.Ceil(StaticData.Screen_W*300/StaticData.ScreenX), Mathf.Ceil((StaticData.Screen_H*0.5f-166)*StaticData.Change_iPhone6_ReCal_H)-StaticData.M_BPY, Mathf.Ceil(StaticData.Screen_W*-300/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H)
+			Mathf.Ceil(StaticData.Screen_W*300/StaticData.ScreenX) + sideInset, Mathf.Ceil((StaticData.Screen_H*0.5f-166)*StaticData.Change_iPhone6_ReCal_H)-StaticData.M_BPY, Mathf.Ceil(StaticData.Screen_W*-300/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*300/TalkBox_H)
 			);		
 			
 			Small_TalkFace_Middle = new Rect(
@@ -552,11 +567,11 @@
 			
 			// 294-unit square starting at centre-157; [34] mirrors it with a negative width.
 			TalkBoxRect[30] = new Rect(
-			(0), Mathf.Ceil((StaticData.Screen_H*0.5f-157)*StaticData.Change_iPhone6_ReCal_H)-StaticData.M_BPY, Mathf.Ceil(StaticData.Screen_W*294/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H)
+			(sideInset), Mathf.Ceil((StaticData.Screen_H*0.5f-157)*StaticData.Change_iPhone6_ReCal_H)-StaticData.M_BPY, Mathf.Ceil(StaticData.Screen_W*294/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H)
 			);
 			
 			TalkBoxRect[34] = new Rect(
-			Mathf.Ceil(StaticData.Screen_W*294/StaticData.ScreenX), Mathf.Ceil((StaticData.Screen_H*0.5f-157)*StaticData.Change_iPhone6_ReCal_H)-StaticData.M_BPY, Mathf.Ceil(StaticData.Screen_W*-294/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H)
+			Mathf.Ceil(StaticData.Screen_W*294/StaticData.ScreenX) + sideInset, Mathf.Ceil((StaticData.Screen_H*0.5f-157)*StaticData.Change_iPhone6_ReCal_H)-StaticData.M_BPY, Mathf.Ceil(StaticData.Screen_W*-294/StaticData.ScreenX),Mathf.Ceil(StaticData.Screen_H*294/TalkBox_H)
 			);
 			
 			Small_TalkFace_Middle = new Rect(
